Get and Post read the server's reply by different rules. Post rejects an error body even when it arrives with a 200, but failed exchanges never reach the debug log. Get logs everything but hands a 200 carrying an error body back to the caller as if it were data. Both recognise an error only when the body begins with the exact characters {"error":, so a reply with whitespace or another member first slips through.

Both methods should judge a reply the same way:
- Every exchange is logged.
- A JSON object with a top-level "error" member fails whatever the status, and the server's message is kept.
- A 401 without such a body still reports invalid credentials.
- Any other non-200 status still throws its name.
- A body that is not valid JSON is judged by its status alone.

Today the two request methods share the same front half, building the log text and the optional Basic header, but split apart once a response comes back. Post tests "status is not OK or content starts with {"error":" as one condition. Inside it, a body that does not start with the error prefix becomes either "Invalid Username/Password" for a 401 or the status name. Otherwise the body is parsed with JObject.Parse and its "error" value is thrown. Only after all of that does Post append the status and content to the StringBuilder and call Log. So every failed POST disappears from the debug output, and those are exactly the exchanges someone would want to read.

Get appends status and content and logs first, which is better. Its error-body test, however, uses "status is not OK and content starts with the prefix". A 200 whose body is {"error":"x"} therefore passes all three checks and is returned to the caller as content. The file's own header comment calls this out as a difference between the methods, but nothing in the code explains why a GET should trust such a body while a POST rejects it. FoursquareHelper calls Get(url) and Get(url, false) and treats the returned string as data. It probably goes on to parse it as a normal payload, where an error object would surface as a confusing missing-field problem rather than the server's own message.

The third weakness is the detection itself. StartsWith("{\"error\":") matches only when the body begins with exactly those characters. A reply of { "error": "x" }, or {"meta":{},"error":"x"}, is not recognised as an error by either method. For a non-200, Get would then throw the status name, for example BadRequest. Post would do the same for a non-200 and return the body for a 200. There is also a sharp edge in the other direction. A body that starts with the prefix but is not valid JSON makes JObject.Parse throw a JsonReaderException straight out of HttpHelper, which is not the FoursquareException the callers are written to expect.

I want one reading of the reply that both verbs use, rather than patching each method's condition separately. The order I settle on is Get's existing order with the error test widened. First the status and content are appended and the whole exchange is logged. Then, if the body carries an error member, the server's message is thrown whatever the status. Then a 401 becomes "Invalid Username/Password", and any other non-OK status throws its enum name. Otherwise the content is returned. This keeps every message text the methods throw today, and it keeps the existing rule that a 401 with an error body reports the server's message. Among the things the task asks for, it changes two here: Post now logs failures, and Get now rejects a 200 with an error body.

I put that sequence in a private helper taking the StringBuilder, the status and the content, and both methods end by returning its result. I pass status and content rather than the response object because the only thing the methods ever do with the response is read those two members. Passing them also avoids tying the helper to whatever type IHttpRequest returns. The comparisons against System.Net.HttpStatusCode in the current lines suggest Status is that enum, so the parameter is typed as such. The null-response early return stays in each method ahead of the helper, so a null response is still returned as null without logging.

The alternative the code itself suggests is to flip Get's "&&" to "||" and move Post's Log call above its checks. That would leave two copies of the same rules to drift apart again, and it would not fix the prefix matching. I also considered merging the duplicated Basic-header blocks, but that is a separate tidy-up that does not touch how replies are judged, so I leave both blocks alone.

Error detection moves into a second helper that returns the server's message or null. It does not parse every successful reply, because callers parse the content themselves and a full JObject.Parse of every large payload would double the work. It first requires the trimmed body to start with "{" and to contain the text "error" in quotes somewhere. Only then does it parse and look up the top-level "error" member. A venue list that merely mentions the word passes the cheap check, parses, finds no top-level member and is treated as a normal reply. That costs one extra parse in a rare case, with no false error.

A JsonReaderException from a body that only looks like an object is caught, and the helper returns null, so the reply is judged by its status alone. For a 200 that means returning the content as today's Get would. For a non-200 it means the same status-based messages as before, instead of an unexpected JsonReaderException escaping. Null and empty content also return null from the helper. With the old Post, a null body led to a NullReferenceException on StartsWith. Now it falls through to the status checks.

The shape of the "error" member matters too. Today error.Value<string>() assumes a string, and it would throw on an object. The helper returns Value<string>() for a string token and the compact JSON text otherwise, so the exception message still carries the server's payload. An explicit null member counts as no error. The old code would have thrown a FoursquareException with a null message there, which tells the user nothing, and falling back to the status gives a named failure instead.

Two examples show the change. A GET answered with 200 and {"error":"x"} today returns the string {"error":"x"} to FoursquareHelper. With the new lines it logs the exchange and throws FoursquareException("x"). A POST answered with 500 and a plain-text body today throws FoursquareException("InternalServerError") and logs nothing. With the new lines it logs "POST", the url, the masked header line, "InternalServerError" and the body, then throws the same exception.

A third case covers the widened detection. A GET answered with 400 and { "error": "x" } (note the space) today fails the StartsWith test, is not a 401, and throws "BadRequest". With the new lines it throws "x".

Two comments have to follow the code. The header comment currently says the methods check in different orders, that Post logs only successful replies and that Get accepts an error body with a 200. All of that becomes false, so it is rewritten to state the shared rules. The inline comments about a 200 error body and the 401 ordering move into the new helper in corrected form. The masked-header comment in Post stays, since the authorization handling is untouched.

For tests, I would pin down several cases with a stub IHttpRequest. A 200 with {"error":"x"} should throw "x" for both Get and Post. A 401 with no body should throw "Invalid Username/Password", and a 401 with {"error":"y"} should throw "y". A 503 should throw "ServiceUnavailable". A 200 with a body starting "{" that is not valid JSON should be returned unchanged. A 200 whose top-level object lacks "error" but mentions it deeper should also be returned unchanged. A stub ILogger should confirm that a failing POST is logged and that a null response is neither logged nor turned into an exception.

@@ -2,9 +2,9 @@
  * Sends GET and POST requests through the resolved IHttpRequest, optionally adds an HTTP Basic
  * header built from AppSettings, logs the exchange through an optional ILogger and turns failures
  * into FoursquareException. Both one-argument overloads use authentication. A null response is
- * returned as null without logging. The two methods check in a different order: Post logs only
- * successful replies, while Get logs every reply before checking for errors and accepts an error
- * body that comes with a 200.
+ * returned as null without logging. Get and Post share one reading of the reply: every exchange is
+ * logged, a JSON object with a top-level "error" member fails whatever the status, a 401 without
+ * such a body reports invalid credentials and any other non-200 status throws with its enum name.
  */
 namespace Belbetix.WinMoSquare.Helpers
 {
@@ -19,6 +19,34 @@
 
     public class HttpHelper
     {
+        private static string ReadError(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            // Only an object that mentions an error member is parsed, so ordinary replies are not
+            // read twice.
+            if (!content.TrimStart().StartsWith("{", StringComparison.Ordinal) || content.IndexOf("\"error\"", StringComparison.Ordinal) < 0)
+                return null;
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                // A body that only looks like an error is judged by its status alone.
+                return null;
+            }
+
+            var error = json["error"];
+            if (error == null || error.Type == JTokenType.Null)
+                return null;
+
+            return error.Type == JTokenType.String ? error.Value<string>() : error.ToString(Formatting.None);
+        }
+
         public static string Post(string url, string postData)
         {
             return Post(url, postData, true);
@@ -32,6 +60,36 @@
                 return;
 
             logger.Debug(message);
+        }
+
+        private static string ReadResponse(StringBuilder sb, System.Net.HttpStatusCode status, string content)
+        {
+            sb.AppendLine(status.ToString());
+            sb.AppendLine(content);
+
+            // Every exchange is logged, failed ones included, before the reply is judged.
+            Log(sb.ToString());
+
+            // An error body fails whatever the status, so a 200 with {"error":"x"} throws with the
+            // message "x". It is checked first, so a 401 that has an error body reports the
+            // server's message instead.
+            var error = ReadError(content);
+            if (error != null)
+                throw new FoursquareException(error);
+
+            if (status == System.Net.HttpStatusCode.Unauthorized)
+            {
+                throw new FoursquareException("Invalid Username/Password");
+            }
+
+            if (status != System.Net.HttpStatusCode.OK)
+            {
+                // Any other non-200 code throws with its enum name, for example
+                // InternalServerError.
+                throw new FoursquareException(status.ToString());
+            }
+
+            return content;
         }
 
         public static string Post(string url, string postData, bool useAuthentication)
@@ -66,25 +124,7 @@
             if (response == null)
                 return null;
 
-            // An error body fails even with a 200 status; for example, a 200 with {"error":"x"}
-            // throws with the message "x".
-            if (response.Status != System.Net.HttpStatusCode.OK || response.Content.StartsWith("{\"error\":"))
-            {
-                if (!response.Content.StartsWith("{\"error\":"))
-                    throw new FoursquareException(response.Status == System.Net.HttpStatusCode.Unauthorized ? "Invalid Username/Password" : response.Status.ToString());
-
-                var json = JObject.Parse(response.Content);
-                var error = json["error"];
-
-                throw new FoursquareException(error.Value<string>());
-            }
-
-            sb.AppendLine(response.Status.ToString());
-            sb.AppendLine(response.Content);
-
-            Log(sb.ToString());
-
-            return response.Content;
+            return ReadResponse(sb, response.Status, response.Content);
         }
 
         public static string Get(string url)
@@ -122,36 +162,7 @@
             if (response == null)
                 return null;
 
-            sb.AppendLine(response.Status.ToString());
-            sb.AppendLine(response.Content);
-
-            Log(sb.ToString());
-
-            // Here an error body only counts with a non-200 status; a 200 carrying {"error":...}
-            // is returned to the caller as content.
-            if (response.Status != System.Net.HttpStatusCode.OK && response.Content.StartsWith("{\"error\":"))
-            {
-                var json = JObject.Parse(response.Content);
-                var error = json["error"];
-
-                throw new FoursquareException(error.Value<string>());
-            }
-
-            // Checked after the JSON error, so a 401 that has an error body reports the server's
-            // message instead.
-            if (response.Status == System.Net.HttpStatusCode.Unauthorized)
-            {
-                throw new FoursquareException("Invalid Username/Password");
-            }
-
-            if (response.Status != System.Net.HttpStatusCode.OK)
-            {
-                // Any other non-200 code throws with its enum name, for example
-                // InternalServerError.
-                throw new FoursquareException(response.Status.ToString());
-            }
-
-            return response.Content;
+            return ReadResponse(sb, response.Status, response.Content);
         }
     }
 }
